In the product-class selection dialog, a user who has run a search cannot run another one directly. The toolbar's search button has by then become 全部, so changing the criteria means going back to the full list, waiting for it to load, and only then opening the search dialog again. Please let the user repeat a search straight from the results with a separate toolbar button. It should be greyed out whenever the full list is showing. Cancelling the repeated search should leave the dialog in its search state, and 全部 and 搜索 should keep working as they do now.

The toolbar has one button, btnSearch, doing two jobs, and its own text decides which one a click performs. If the text is 搜索, the click handler opens the search dialog. With any other text, and the comment there names the 全部 set after a search, the same click goes back to showing everything. That is compact, but while results are on screen no button leads to the search dialog.

The need follows from that. A first search that is too wide or misses the wanted class is an ordinary event in a picking dialog, and the natural next step is to change the criteria. Today the user has to press 全部, which sets Session["Event"] to "ShowAll" and submits class_choose_main again, and then press 搜索. The full list in between is loaded only to be thrown away.

I want a second button, labelled 重新搜索, that opens the same search dialog and is enabled only while btnSearch is in its 全部 form. I considered making btnSearch always open the dialog and moving the return to the full list elsewhere, but that changes what a familiar button does. A separate button leaves both meanings of btnSearch as they are.

The new button is built in code and appended to Toolbar1.Items. Appending matters: the existing buttons keep their positions, so anything in the toolbar that works by position still refers to the same button. It reuses ../../images/search.png, the picture btnSearch takes when it returns to its 搜索 form, so no new image is needed.

Building it at run time raises the question of postbacks. The toolbar probably records items added at run time in its view state and restores them, in which case adding one on every load would pile up duplicates. If it does not restore them, adding one only on the first load would make the button vanish. I avoid depending on either answer by looking through the items for the button's ID and adding it only when it is absent. Page_Load does this before click handlers run, so the button is there when its own click is raised.

For the enabled state I have two candidates: Session["Event"] or the text of btnSearch. I choose the text. The click handler already treats it as the mode, so the two buttons cannot disagree about which mode the dialog is in. Session["Event"] is shared state, and another page may well change it while the toolbar still shows 全部. The rule is therefore the exact complement of the handler's test: 重新搜索 is enabled when the text is not 搜索.

That decides where the state is refreshed. In Page_Load it has to come after the switch on the session event, because the branch that submits class_choose_main after a search is also where the button's form probably changes; doing it earlier would judge the old text. It also has to sit outside the surrounding if, so that a load without any event still adds the button and greys it out.

One more place needs the refresh. When the user presses 全部, Page_Load has already run with the button in its 全部 form, and only afterwards does the handler set the text back to 搜索. Without a second refresh in that branch, the page would come back with 重新搜索 still enabled beside a full list. Calling the same method after the handler stores "ShowAll" closes that gap.

Take a user looking at search results, so btnSearch.Text is "全部". Under the present lines, a btnSearch click fails the comparison with "搜索", stores "ShowAll" and submits the main frame, and no other button searches. Under the new lines that click does the same and also greys out 重新搜索. A click on 重新搜索 instead arrives as "ToolbarButton - btnSearchAgain", matches only its own comparison, and opens the search dialog at 320 by 140 with class_choose_top as the form to submit.

Now take a fresh dialog with the text at "搜索". Pressing btnSearch opens the search dialog today and still does, with the same address, size and form name, because that call moves unchanged into a small method that both buttons use. The only difference is the greyed 重新搜索 at the end of the bar. The handler compares whole strings, so the new ID cannot be mistaken for btnSearch even though it begins with the same letters.

Cancelling a repeated search needs no special handling here. The click itself does not touch btnSearch.Text or Session["Event"], so if the search dialog closes without a result the toolbar is still in its 全部 form with 重新搜索 enabled. If it closes with one, class_choose_top should be submitted just as after a first search, and the usual path takes over. I also leave the current pick alone, since switching to the full list does not clear it in the handler either.

One interaction deserves checking. If the session event still says a search is active, Page_Load probably submits class_choose_main on the very postback that opens the dialog again, so one response carries both a frame submit and a dialog script. The main frame would then reload its current results behind the dialog, which is harmless, but I have to confirm that the JSUtil helpers emit both scripts when called together.

A test in the browser should pin down the states: greyed on first opening, enabled after a search, still enabled after cancelling a repeated one, and greyed again after 全部. It should also post back several times and confirm that exactly one 重新搜索 button is present, because that is where the run-time item could go wrong. Finally, a repeated search with different criteria should show the new results without the full list appearing first.

@@ -5,6 +5,9 @@
  * class_choose_main in frame_main. A click either closes the window, copies the pick into
  * Session["ClassID"] and returns "SubmitForm" to the opener, opens the search dialog, or returns
  * to search mode by setting Session["Event"] to "ShowAll" and resubmitting the main frame.
+ * A 重新搜索 button, added to the toolbar at run time, also opens the search dialog. It is
+ * enabled only while the search button is in its 全部 form, so that a search can be repeated
+ * without going back to the full list first.
  */
 namespace brametra.SalesOrder.Object
 {
@@ -69,6 +72,9 @@
 				}
 			}
 
+			// This comes after the switch, which may have changed the form of the search button.
+			UpdateSearchAgainButton();
+
 
 		}
 
@@ -94,6 +100,63 @@
 		}
 		#endregion
 
+		// The button that repeats a search. Its ID identifies it among the toolbar items and in
+		// a click; its text is what UIUtil.EnableToolbarButton looks it up by.
+		private const string SearchAgainID = "btnSearchAgain";
+		private const string SearchAgainText = "重新搜索";
+
+		/// <summary>
+		///		Opens the search dialog, for a first search as well as a repeated one.
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,
+				"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",
+				320,
+				140,
+				"parent.frames[\"frame_top\"].class_choose_top");
+		}
+
+		/// <summary>
+		///		Tells whether the toolbar already holds the 重新搜索 button.
+		/// </summary>
+		private bool HasSearchAgainButton()
+		{
+			foreach (Microsoft.Web.UI.WebControls.ToolbarItem item in this.Toolbar1.Items)
+			{
+				if (item.ID == SearchAgainID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///		Adds the 重新搜索 button if it is absent, and enables it only while the search
+		///		button is in its "全部" form.
+		/// </summary>
+		private void UpdateSearchAgainButton()
+		{
+			// The toolbar may restore the button on a postback, so it is added only when missing.
+			// It goes last, which leaves the position of the other buttons unchanged.
+			if (!HasSearchAgainButton())
+			{
+				Microsoft.Web.UI.WebControls.ToolbarButton btnSearchAgain = 
+					new Microsoft.Web.UI.WebControls.ToolbarButton();
+				btnSearchAgain.ID = SearchAgainID;
+				btnSearchAgain.Text = SearchAgainText;
+				btnSearchAgain.ImageUrl = "../../images/search.png";
+				this.Toolbar1.Items.Add(btnSearchAgain);
+			}
+
+			// Same test of the mode as in Toolbar1_ButtonClick.
+			Microsoft.Web.UI.WebControls.ToolbarButton btnSearch = 
+				UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
+			UIUtil.EnableToolbarButton(Toolbar1,SearchAgainText,btnSearch.Text != "搜索");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnExit")
@@ -111,6 +174,12 @@
 
 				JSUtil.CloseWindow(this);
 			}
+			if (sender.ToString() == "ToolbarButton - " + SearchAgainID)
+			{
+				// The mode is left alone, so cancelling the dialog keeps the search state.
+				OpenSearchDialog();
+			}
+
 			if (sender.ToString() == "ToolbarButton - btnSearch")
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton btnSearch = 
@@ -119,11 +188,7 @@
 				// other text, such as the "全部" set after a search, switches back to showing all.
 				if (btnSearch.Text == "搜索")
 				{
-					JSUtil.OpenDialog(this,
-						"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",
-						320,
-						140,
-						"parent.frames[\"frame_top\"].class_choose_top");
+					OpenSearchDialog();
 				}
 				else
 				{
@@ -133,6 +198,9 @@
 
 					Session.Add("Event","ShowAll");
 
+					// Page_Load ran while the button still read "全部", so refresh the state here.
+					UpdateSearchAgainButton();
+
 					//提交表单
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].class_choose_main");
 				}
